Nothing in the repository tests checks that looking up an entity the context already tracks is answered from memory. If `GetById` or `GetByIdAsync` began querying the database on every call, the suite would still pass. Add a test that catches that regression.

The only lookup test today is `GetById_ReturnsSavedEntity_AndNotFoundForMissingId`. It reads ids 1 and 2 once each from a fresh context and checks that id 3 gives NOT_FOUND. That proves the values are correct, but a lookup served by the change tracker and one that runs a query on every call pass it equally. The repository is most likely implemented with `Find` and `FindAsync`. The other tests fit that: `Add` rejects ids already tracked with DUPLICATE, and `Remove` of ids whose rows are already gone gives NOT_FOUND. So repeated lookups should skip the database, and nothing guards that.

A round trip is hard to observe directly, so I make it show up as a difference in results. The test loads id 1 through the repository, then deletes every row with `context.Database.ExecuteSqlRaw("DELETE FROM Items")` on the shared connection, out of the tracker's sight. After that, only a lookup answered from the change tracker can still return id 1. `Assert.Same` checks that it returns the same instance the first call gave. A query-per-call implementation would find no row and return NOT_FOUND, so the test fails for exactly the regression it targets. I prefer this to counting commands through an interceptor: an interceptor would need a new context option, while raw SQL uses the connection every context here already shares.

Id 2 is also deleted but was never loaded into this context. The test expects `GetById(2)` to give NOT_FOUND, which pins the other side: untracked ids still go to the database and do not get a stale answer. Both the sync and async lookups are checked for id 1, because `GetByIdAsync` is a separate code path that could regress on its own. The table name `Items` follows from the `DbSet` property under EF Core's default naming. The header comment, which says repository calls only stage changes, also gets a sentence saying tracked lookups are pinned as well.

Concretely, under a `Find`-based repository, after the delete `GetById(1).Value` is the very `loaded` instance with Name "one", and `GetById(2)` is NOT_FOUND. Under a query-based one, `GetById(1)` would become NOT_FOUND too and the test would fail.

@@ -3,7 +3,8 @@
  * items 1 and 2. Every context in a test is built on one open connection, so changes committed
  * through one context are seen by the next. Repository calls only stage changes. The tests then
  * commit through a unit of work on the same context and check either the stored rows or the error
- * code the result carries.
+ * code the result carries. Lookups of entities the context already tracks are expected to be
+ * answered from the change tracker without a database query, and a test pins that as well.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
         Assert.Equal("two", (await repository.GetByIdAsync(2)).Value!.Name);
         AssertError("NOT_FOUND", repository.GetById(3));
         AssertError("NOT_FOUND", await repository.GetByIdAsync(3));
+    }
+
+    [Fact]
+    public async Task GetById_TrackedEntity_IsServedWithoutQueryingTheDatabase()
+    {
+        using var context = NewContext();
+        var repository = new EfCoreRepository<Item, int>(context);
+        var loaded = repository.GetById(1).Value!;
+
+        // The rows are deleted behind the context's back, so only a lookup served from the change
+        // tracker can still return id 1; a lookup that queries the database would give NOT_FOUND.
+        context.Database.ExecuteSqlRaw("DELETE FROM Items");
+
+        Assert.Same(loaded, repository.GetById(1).Value);
+        Assert.Same(loaded, (await repository.GetByIdAsync(1)).Value);
+        AssertError("NOT_FOUND", repository.GetById(2));
     }
 
     [Fact]
